The LOCK model's two choices, the peripheral locking registers and all modules, can only be changed one after the other. Anything listening is told about the first while the second still holds its old value, and loading saved settings does the same. That half-applied pair looks like a legitimate setting. We want one combined lock choice, readable, settable and observable from code, covering all four combinations, with both values in place before anyone is notified, on loading too. Keep it out of the property editor, reject undefined values, and leave saved records and the two existing properties usable as they are.

The model keeps two settings, each a backing field behind a virtual property. Each setter compares the incoming value with its field, stores it if it differs, and calls RaisePropertyChanged with its own name straight away. Taken alone, each setter is sound. The trouble starts when somebody wants to move both settings, because nothing in the class treats them as a pair and the first notification always goes out before the second assignment has begun.

LoadState is the clearest case. It assigns Key_Peripheral_Locking_Registers from the record and then Usage_All_Modules, both through the properties. Suppose both settings are at Unlock and the record holds Lock for both. Today a listener first hears about Key_Peripheral_Locking_Registers, and if it reads the model at that moment it finds Lock for the registers and Unlock for all modules. Only on the second notification does it find Lock and Lock.

That intermediate pair matters because it is not recognisably wrong. Registers locked with modules unlocked is one of the four combinations a user may choose on purpose, so a listener cannot tell a passing state from a settled one. Any code that recomputes something from both values would do it once for a combination nobody selected. Whether such a listener exists today I still have to check, but the model should not offer the trap.

The same gap exists for code that simply wants to lock everything. It has to write two properties, and it gets the same half-way notification with no means of avoiding it. So I want one value that stands for the pair, and I want loading to go through the same path that sets it. I call it Lock_Coverage, with the members Unlocked, Locking_Registers, All_Modules and Locking_Registers_And_All_Modules.

The tempting shortcut is to write both backing fields directly and raise the names afterwards. I reject that because the properties are virtual and LoadState goes through them today. The concrete SIM3L167_C_GQ_LOCK_A_0_v1_1_0 class derives from this base, and if it overrides a setter, writing the fields would silently skip that override. I keep assigning through the properties and hold back only the notifications that the base setters would send.

To hold them back I use a counter, _lockUpdateDepth, which ApplyLockSettings raises before the two assignments and lowers afterwards. The setters call a small helper that does nothing while the counter is above zero. A plain boolean would nearly do, but an overriding setter could itself assign Lock_Coverage, and the inner call would then clear the flag while the outer one is still half done. With a count, only the outermost call announces anything.

I also prefer comparing against the values from before the update to collecting a list of pending names. ApplyLockSettings remembers both fields on entry, and at the end each name is raised only if its field really differs. If an overriding setter refuses a value or puts the old one back, no false notification follows. The registers are still announced before the modules, which is the order LoadState produces now, and Lock_Coverage comes last, once.

With the earlier example, Unlock and Unlock loading Lock and Lock, the new code raises Key_Peripheral_Locking_Registers, Usage_All_Modules and Lock_Coverage. A listener reading the model in any of the three finds Lock and Lock, and Lock_Coverage reads Locking_Registers_And_All_Modules throughout. If the record matches the current values, nothing is raised at all, exactly as the equality checks in the setters give today.

A second example crosses over. The registers are at Lock, the modules at Unlock, and code sets Lock_Coverage to All_Modules. With the present properties that takes two writes, and whichever comes first exposes either Unlock and Unlock or Lock and Lock. Under the new property the fields move to Unlock and Lock together, and then each of the two names and the combined one is raised once.

Individual assignments keep their behaviour with one visible addition. Setting only Usage_All_Modules from Unlock to Lock still raises its own name immediately, and now raises Lock_Coverage right after it, so code watching the combined value does not miss a change made through one of the ordinary properties. Existing listeners that filter by name will not care; one that reacts to every name gets an extra call, which is the price of making the pair observable.

Exceptions deserve care. If an overriding modules setter throws after the registers have changed, today the register change has already been announced. I therefore lower the counter and send the remaining notifications in a finally block, so a change that happened is still announced and the model is not left mute. An undefined Lock_Coverage value is refused with ArgumentOutOfRangeException before either setting is touched, since quietly treating it as unlocked would be a poor guess.

One difference on loading is worth stating plainly. Today, a listener that reacts to the register notification by changing Usage_All_Modules is overwritten by the second assignment in LoadState. Afterwards its change comes after both restored values and therefore stands. I think that is the more sensible result, because the listener now decides with the full pair in front of it, but any code that adjusts one lock setting in response to the other should be checked for it.

The saved format stays alone. The record carries the two enum properties, SaveState fills them from the same fields under the same key, and the combined value can always be worked out from them, so storing it would only create a chance of disagreement. I mark the new property Browsable(false), because the editor already offers both choices and a third entry would duplicate them. The surrounding application probably inspects model properties by reflection, so I have to check that it tolerates an enum property without the builder attributes.

Tests should use a small concrete subclass and record both settings inside the change handler. Loading Lock and Lock over Unlock and Unlock must show the full pair in every notification, in the order registers, modules, combined. All four coverage values should read back as set and produce the matching pair, an undefined value must throw and leave both settings alone, and a repeated assignment must stay silent. An overriding setter that throws on the second assignment should still leave the first change announced, and later single changes should notify normally.

@@ -1,9 +1,11 @@
 /*
  * Models the LOCK peripheral with two lock or unlock choices, one for the peripheral locking
  * registers and one for all modules. Each choice is a backing field plus a virtual property that
- * notifies only on change. SaveState writes both fields into a SerializableObjectV1 keyed by this
- * base class's full name. LoadState restores them through the properties and returns quietly when
- * no matching record is found. The constructor registers the LOCK headers and HAL source and sets
+ * notifies only on change. Lock_Coverage presents the two as one value and sets them together, so
+ * listeners never see half of such a change. SaveState writes both fields into a
+ * SerializableObjectV1 keyed by this base class's full name. LoadState restores them together
+ * through the properties and returns quietly when no matching record is found. The constructor
+ * registers the LOCK headers and HAL source and sets
  * priority -1, the lowest of the three models here.
  */
 using ApplicationBuilder.Infrastructure;
@@ -57,7 +59,7 @@
                 if (_Key_Peripheral_Locking_Registers != value)
                 {
                     _Key_Peripheral_Locking_Registers = value;
-                    RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    RaiseLockSettingChanged(Key_Peripheral_Locking_Registers_Name);
                 }
             }
         }
@@ -98,8 +100,115 @@
                 if (_Usage_All_Modules != value)
                 {
                     _Usage_All_Modules = value;
-                    RaisePropertyChanged(Usage_All_Modules_Name);
-                }
+                    RaiseLockSettingChanged(Usage_All_Modules_Name);
+                }
+            }
+        }
+        #endregion
+        // Both lock choices as one value
+        #region Lock_Coverage
+        public const string Lock_Coverage_Name = "Lock_Coverage";
+        /// <summary>
+        /// Above zero while both choices are assigned together; the setters raise nothing then.
+        /// </summary>
+        private int _lockUpdateDepth;
+        /// <summary>
+        /// The four combinations of the two lock choices, named after what is locked.
+        /// </summary>
+        public enum Lock_Coverage_Enum
+        {
+            Unlocked,
+            Locking_Registers,
+            All_Modules,
+            Locking_Registers_And_All_Modules,
+        }
+
+        // Hidden from the property editor, which already offers the two separate choices.
+        [Browsable(false)]
+        public Lock_Coverage_Enum Lock_Coverage
+        {
+            get
+            {
+                bool modulesLocked = _Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+                if (_Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock)
+                {
+                    return modulesLocked ? Lock_Coverage_Enum.Locking_Registers_And_All_Modules : Lock_Coverage_Enum.Locking_Registers;
+                }
+                return modulesLocked ? Lock_Coverage_Enum.All_Modules : Lock_Coverage_Enum.Unlocked;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case Lock_Coverage_Enum.Unlocked:
+                        ApplyLockSettings(Key_Peripheral_Locking_Registers_Enum.Unlock, Usage_All_Modules_Enum.Unlock);
+                        break;
+                    case Lock_Coverage_Enum.Locking_Registers:
+                        ApplyLockSettings(Key_Peripheral_Locking_Registers_Enum.Lock, Usage_All_Modules_Enum.Unlock);
+                        break;
+                    case Lock_Coverage_Enum.All_Modules:
+                        ApplyLockSettings(Key_Peripheral_Locking_Registers_Enum.Unlock, Usage_All_Modules_Enum.Lock);
+                        break;
+                    case Lock_Coverage_Enum.Locking_Registers_And_All_Modules:
+                        ApplyLockSettings(Key_Peripheral_Locking_Registers_Enum.Lock, Usage_All_Modules_Enum.Lock);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        // Assigns both choices through their properties and notifies once both are in place.
+        private void ApplyLockSettings(Key_Peripheral_Locking_Registers_Enum registers, Usage_All_Modules_Enum modules)
+        {
+            var oldRegisters = _Key_Peripheral_Locking_Registers;
+            var oldModules = _Usage_All_Modules;
+            _lockUpdateDepth++;
+            try
+            {
+                Key_Peripheral_Locking_Registers = registers;
+                Usage_All_Modules = modules;
+            }
+            finally
+            {
+                // Also reached when an overriding setter throws, so a change already made is
+                // still announced.
+                _lockUpdateDepth--;
+                RaiseChangedLockSettings(oldRegisters, oldModules);
+            }
+        }
+
+        // Only the outermost update notifies, and only for values that differ from before it.
+        private void RaiseChangedLockSettings(Key_Peripheral_Locking_Registers_Enum oldRegisters, Usage_All_Modules_Enum oldModules)
+        {
+            if (_lockUpdateDepth > 0)
+            {
+                return;
+            }
+
+            bool registersChanged = _Key_Peripheral_Locking_Registers != oldRegisters;
+            bool modulesChanged = _Usage_All_Modules != oldModules;
+            if (registersChanged)
+            {
+                RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+            }
+            if (modulesChanged)
+            {
+                RaisePropertyChanged(Usage_All_Modules_Name);
+            }
+            if (registersChanged || modulesChanged)
+            {
+                RaisePropertyChanged(Lock_Coverage_Name);
+            }
+        }
+
+        // Called by the setters; a single change also changes the combined value.
+        private void RaiseLockSettingChanged(string propertyName)
+        {
+            if (_lockUpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged(Lock_Coverage_Name);
             }
         }
         #endregion
@@ -113,6 +222,7 @@
            var x = new SIM3L167_C_GQ_LOCK_A_0_v1_1_0_Base_SerializableObjectV1();
            x.Key_Peripheral_Locking_Registers = _Key_Peripheral_Locking_Registers;
            x.Usage_All_Modules = _Usage_All_Modules;
+           // Lock_Coverage follows from these two values and is not stored.
            // Keyed by the base type's name, so the concrete LOCK0 model uses the same key as
            // LoadState.
            AddStateObject(typeof(SIM3L167_C_GQ_LOCK_A_0_v1_1_0_Base).FullName, x);
@@ -134,10 +244,9 @@
                 return;
             }
             
-            // Assigned through the properties, so each value that differs from the current one
-            // raises its notification.
-            Key_Peripheral_Locking_Registers = lclObject.Key_Peripheral_Locking_Registers;
-            Usage_All_Modules = lclObject.Usage_All_Modules;
+            // Assigned through the properties as a pair, so each value that differs from the
+            // current one raises its notification only after both are restored.
+            ApplyLockSettings(lclObject.Key_Peripheral_Locking_Registers, lclObject.Usage_All_Modules);
         }
 
         public SIM3L167_C_GQ_LOCK_A_0_v1_1_0_Base()
